Opening and closing the note dialog costs more main-thread time than it should. Each time the dialog is built, a second dialog is constructed and thrown away, and there is an extra view-creation step that produces no view. On Save or Cancel, whatever the awaiting caller does next can run inside the button tap, so a slow follow-up keeps the dialog on screen. Opening should do only the work the dialog needs, and closing should not wait for the caller. Callers may resume slightly later than today; results, texts and the blocked Back press and outside taps must stay the same.

There are three separate costs here, and all of them land on the main thread at moments the user is watching. OnCreateDialog starts with base.OnCreateDialog(savedInstanceState) and ignores what comes back. OnCreateView is overridden only to set Cancelable. And the completion source is created with default options, which decides where an awaiting caller resumes when a button completes Result.

The first one is plain waste. The base implementation in the AndroidX DialogFragment constructs a Dialog with the fragment's theme and returns it. Nothing in this method keeps that object, and the dialog the user sees comes from the AlertDialog.Builder further down. Leaving the base call out therefore loses no setup, because constructing the dialog is all the base method does. It saves a Java object, its window and the managed round trip on every build, including the rebuild after a rotation.

The second is smaller but of the same sort. The inherited OnCreateView has no layout to inflate here, so it returns null and the override passes that null on. What matters is Cancelable = false, and that is a fragment-level setting: DialogFragment remembers it and applies it to whichever dialog it prepares. OnCreate already holds the other fragment-level settings, SetStyle and RetainInstance, so the flag belongs there. I place it after base.OnCreate, because the base call can restore an earlier value from saved state and ours has to win.

The third can cost the most, since its size depends on the caller. Both buttons call TrySetResult inside the click handler. When a caller awaits Result on the main thread and the completion happens on that same thread, the rest of the caller's method can run inline, inside TrySetResult. The platform queues the dialog's dismissal behind the click message, so the dialog stays up until that code yields. DialogManager returns noteDialog.Result directly, so the code that resumes is probably a screen's own save logic, whose cost I can't bound from this class.

Take a Save tap with the text "Check seal" and a caller that then spends 300 ms writing to storage before its next await. Under the present lines the handler hides the keyboard, completes Result, and can then sit through those 300 ms before the dismissal gets its turn. With RunContinuationsAsynchronously, TrySetResult only queues the caller, the handler returns, the dismissal runs, and the 300 ms come afterwards. The caller still receives Confirm and "Check seal". Cancel works the same way and still carries no input.

I considered completing the task from a dismissal callback instead. That would mean holding the chosen answer in a field between the tap and the dismissal, and telling a button dismissal apart from one caused by the fragment being torn down. Swapping the order of DismissKeyboard and TrySetResult wouldn't help either, since the caller's work would still run inside the handler. The creation option fixes the cause in one place for both buttons and leaves the handlers' statements alone.

The ordering is the one thing a caller can notice. Code after the await now runs in a later turn of the main loop rather than possibly inside the tap. Result itself is still completed before the handler returns, so anything checking IsCompleted right after the tap sees the same answer, and an await on the main thread still resumes on the main thread. I document this on Result, where callers will look, and extend the comment in the Cancel handler, which describes the sequence.

A test should install a synchronization context that queues its work, await Result, tap Save, and check that the task is complete while the awaiting code has not yet run; draining the queue should then deliver Confirm with the typed text. On a device, I'd check that Back and an outside tap leave the dialog open, both on first show and after a rotation, because that is the behaviour that moving Cancelable could break.

@@ -37,7 +37,11 @@
         /// </summary>
         private NoteDialog()
         {
-            taskCompletionSource = new TaskCompletionSource<DialogResult>();
+            // The buttons complete Result from inside their click handlers on the main thread.
+            // Without this option an awaiting caller could resume inside TrySetResult, and the
+            // dialog would stay on screen until that caller's own work was done.
+            taskCompletionSource = new TaskCompletionSource<DialogResult>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         public static NoteDialog NewInstance(string title, string inputText, string saveText, string cancelText, int? maxInputLength = null)
@@ -60,11 +64,19 @@
         public string CancelText { get; private set; }
         public int? MaxInputLength { get; private set; }
 
+        /// <summary>
+        /// Completes when the user presses one of the two buttons. Code that awaits it never
+        /// resumes inside the button's click handler: it is queued, so the dialog can close before
+        /// the caller's follow-up work starts. An await made on the main thread still resumes
+        /// there.
+        /// </summary>
         public Task<DialogResult> Result => taskCompletionSource.Task;
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            base.OnCreateDialog(savedInstanceState);
+            // The base implementation is deliberately not called. All it does is construct a plain
+            // Dialog, which would be thrown away because the builder below makes the dialog that
+            // is returned.
 
             // After recreation, the text saved in OnSaveInstanceState replaces the initial text,
             // so a half-written note survives; a null saved value gives a null InputText.
@@ -85,7 +97,9 @@
             builder.SetNegativeButton(CancelText, (sender, e) =>
             {
                 // Hides the keyboard first, using the field's window token, then completes Result
-                // with Cancel and no input.
+                // with Cancel and no input. The awaiting caller is only queued at that point, so
+                // this handler returns at once and the dialog's dismissal is not held up. The Save
+                // handler below works the same way.
                 DismissKeyboard(NoteText.WindowToken);
                 taskCompletionSource.TrySetResult(new DialogResult { Response = DialogResponse.Cancel });
             });
@@ -106,14 +120,11 @@
             base.OnCreate(savedInstanceState);
             SetStyle(StyleNoFrame, Resource.Style.ToolboxTouchDialog);
             RetainInstance = true;
-        }
 
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-        {
-            var view = base.OnCreateView(inflater, container, savedInstanceState);
+            // The fragment remembers this and applies it to every dialog it prepares, so once per
+            // instance is enough. It has to follow base.OnCreate, which can restore an earlier
+            // value from the saved state.
             Cancelable = false;
-
-            return view;
         }
 
         public override void OnSaveInstanceState(Bundle savedInstanceState)
